A lever parked in a detent does not reliably read the detent's center: smoothing mixes in earlier samples, and coarse filter settings round the center itself to another number. Make a reading inside a detent give the center exactly and at once, still within the device range.

A reading that falls within a detent's band becomes detent.center, but nothing remembers that this happened. The value then goes through the same rounding as any other reading, and the result joins the window of up to filterValue samples that is averaged on read. So the center can be lost twice: rounded to a multiple of factor, then blended with samples taken while the lever was still travelling. If the device only reports movement, which is probably so for many inputs, a lever that stops in the detent may stay short of it.

Take filterValue 3, a detent at 16383 with width 1000, a device range of 0 to 65535, and a window already holding 15000 and 15600. A reading of 16300 snaps to 16383, and with a step of 200 that rounds to 16400. The average is then 47000 / 3, or 15666, outside the band altogether. With the new behaviour the same reading skips the rounding and restarts the window, so the value reads 16383 straight away. A following reading of 17000 averages with that single center sample to 16691, where today it gives 16333 from 15600, 16400 and 17000.

I want a local flag set where the snap happens, because it covers both causes without a new saved setting. Swapping the order so that rounding comes before the detent test would fix the first cause only, and it would shift which raw readings count as inside the band. Clearing the window is enough; filling it with copies of the center would make the axis slow to leave the detent. The clamp to deviceMin and deviceMax stays in force for snapped values too, so a center placed outside the range is still pulled back.

With filterValue 1 the window holds one sample, so nothing changes there. Readings outside every band keep their rounding, though the first few after a detent are averaged over fewer samples. MainWindow also feeds mouse movement through AddDiffValue, and any such value that lands in a band should settle on the center in the same way. Tests should pin the 16383 case, the 16691 step out of the detent, an unchanged reading away from any detent, and a center beyond deviceMax. The comments that describe rounding as applying to every sample need correcting as well.

@@ -1,8 +1,8 @@
 /*
  * Binds one simulator axis action to a physical input, either a joystick axis (device guid plus
  * state property) or a MIDI control (device, channel, event), and smooths the readings it
- * receives. Raw readings are written to CurrentValue, which snaps them to detents, coarsens and
- * clamps them by filterValue, and keeps a short window of samples whose average is read back.
+ * receives. Raw readings are written to CurrentValue, which snaps them to detents or else coarsens
+ * them by filterValue, clamps them, and keeps a short window of samples whose average is read back.
  * InitializeValueStack must run before the first read or write, since it creates that window.
  * SetJoystick, SetMidiEvent and Clear switch the binding, and the Assigned, AxisType and
  * AssignmentId members build display text and identity from it.
@@ -27,7 +27,7 @@
         public int midiEvent;
         /// <summary>
         /// Used twice: as the number of samples kept for averaging and, above 1, as the rounding
-        /// step of each new sample.
+        /// step of each new sample that is not snapped to a detent.
         /// </summary>
         public int filterValue;
 
@@ -88,6 +88,7 @@
             set
             {
                 double newValue = value;
+                bool inDetent = false;
 
                 // Any value inside a detent's band, center ± width/2, is replaced by that center.
                 // Each detent is tested against the already adjusted value.
@@ -98,6 +99,7 @@
                              newValue <= (detent.center + (detent.width / 2)))
                         {
                             newValue = detent.center;
+                            inDetent = true;
                         }
                     }
 
@@ -107,7 +109,9 @@
                     // gives 200, f=4 gives 2000. For example, with f=2 a reading of 1234 becomes
                     // round(123.4) * 10 = 1230. Math.Round rounds halves to the even neighbour.
                     var factor = Math.Ceiling((filterValue / 2.0)) * (Math.Pow(10, (filterValue - 1)));
-                    newValue = (Math.Round(newValue / factor) * factor);
+                    // A snapped reading is not rounded, so it stays on the detent center.
+                    if (!inDetent)
+                        newValue = (Math.Round(newValue / factor) * factor);
 
                     // Rounding can push the value past the device range, so it is clamped back to
                     // deviceMin..deviceMax.
@@ -116,6 +120,11 @@
                     else if (newValue < assignedAxis.deviceMin)
                         newValue = assignedAxis.deviceMin;
                 }
+
+                // A snapped reading restarts the window, so the average is the detent center at
+                // once instead of creeping towards it.
+                if (inDetent)
+                    valueStack.Clear();
 
                 valueStack.Add(Convert.ToInt32(newValue));
                 // Keeps at most filterValue samples, dropping the oldest first, so the getter
